The extra-ticket purchase panel does not keep one consistent count. When nothing is left to buy, it still starts at 1 with a price, and confirming requests that ticket. Typing 0 and then 2 jumps to the maximum. Using plus or minus during typing leaves the old digits behind, so the next digit extends a number no longer shown.

The count should always be one the player can buy. With no allowance it should be 0, with confirm disabled, no request sent and the number pad staying shut. A leading zero should be ignored, and plus, minus or pressing the count field should start typing afresh.

The panel lets several inputs write to PayItemNum, and each one carries its own idea of what a legal count is. The plus handler checks m_canBuyNum > 1 && PayItemNum < m_canBuyNum, the minus handler checks against 1, the digit handler compares with m_canBuyNum after replacing zero by one, and backspace repeats that comparison on text it reads from a label. InitPanel assigns 1 with no check at all. The first problem I want to solve comes from those rules not agreeing.

The clearest disagreement is the exhausted allowance. The comment on m_canBuyNum says it is 5 minus the tickets already bought, so five bought tickets make it 0. InitPanel still sets PayItemNum to 1, and SetNeedMoneyLabel multiplies m_costMoneyOne by that 1. The OK handler then puts PayItemNum into Param and sends the message. The player is offered something the panel itself knows is unavailable. The server probably refuses it, but I should not rely on that for what the panel shows.

The keypad gives a different answer in the same state. If the player types 2 with m_canBuyNum at 0, the comparison 2 <= 0 fails and PayItemNum becomes 0. Backspace from there computes 0, substitutes "1", fails 1 <= 0 and lands on 0 again. So the count is 1 until a digit is typed and 0 afterwards, and OK sends whichever one happens to be stored.

The second problem is the leading zero. Suppose the cap is 3 and the player types 0 and then 2. The first press parses to 0, is rewritten to "1", and mbuyNumInput becomes "1". The second press builds "12", which is above 3, so the count becomes 3. The player asks for 2 and gets the maximum. The substituted 1 is a sensible thing to display, but it should never be treated as a digit the player typed.

The third is stepping in the middle of typing. The plus and minus handlers change PayItemNum and leave mbuyNumInput alone. With a cap of 5, typing 2 stores "2". One step down shows 1, and typing 3 then parses "23" and yields 5. The digits being extended are no longer the ones on screen. Whether the pad covers the step buttons depends on the prefab, which still has to be checked, but nothing in the handlers prevents the sequence.

I could patch each handler separately: a special case in InitPanel, another in the digit handler, and a reset in both step handlers. That would leave the range rule in several copies, and copies that disagree are exactly what makes the exhausted allowance inconsistent now. I prefer a single SelectCount that clamps the requested value, stores it and refreshes the labels, with every input going through it. The handlers then only say what they want, and the range is decided in one place.

The range itself needs two ends. HighestCount is m_canBuyNum but never below 0, and LowestCount is 1 unless the highest is 0, in which case it is 0 as well. Deriving both from m_canBuyNum means there is no extra state to keep in step. It also covers a negative allowance, should the bought count ever exceed 5: the selected count stays at 0, where the present digit handler would store the negative number.

For typed input I want a small EnterTyped method shared by digits and backspace. It selects the number and then decides what remains as typed text: the accepted count if the number was positive and something can be bought, otherwise null. With the cap at 3, typing 0 shows 1 and keeps nothing, so the following 2 parses as "2" and selects 2. Typing 1 and then 2 still parses as 12 and is still held at 3, which is the clamping the current comment describes.

I am keeping the string concatenation in the digit handler instead of switching to multiplying by ten. The pad probably sends single digits, but concatenation gives the same value as today for any key number it might send, so I do not have to settle that question. The accumulated text cannot grow without bound either, because it is reset to the clamped count after each press.

Backspace can use PayItemNum / 10 directly. SetNeedMoneyLabel writes PayItemNum into m_BuyCount, so parsing the label back is a detour through the view to reach a number already held. A count of 3 divides to 0, which SelectCount raises to 1 while the typed text is cleared. That is the same visible result as now. With no allowance it stays at 0.

Stepping goes through StepCount, which clears mbuyNumInput before selecting the neighbouring value. At the cap or the floor the clamp leaves the number where it is, so such a press still has no effect on the count. The one subtle difference is that even a press at a limit ends the typed number. I think that is right: the player has moved to another control, and the next digit should stand alone. For the same reason, pressing the count field drops earlier digits before showing the pad.

For the exhausted state, showing 0 is honest but an active OK button would still invite a press. I keep a reference to that button when its handler is attached and set isEnabled from HighestCount in InitPanel. The class comment says Awake binds the widgets before filling the labels, so the reference should be ready by then. NGUI's isEnabled works through the button's collider and state, and how the greyed look comes out depends on the prefab. I therefore also guard in OnOKBtnClick, so a count below 1 never reaches the network call. The pad stays closed too, since no digit could change anything.

Nothing outside should need to move. The panel is registered under id 847 and as a TYPE_TIP entry with its prefab path, and neither depends on how the count is held. The public handlers keep their names and signatures, and the message keeps Action 2 with the count in Param. The class comment does need correcting, because it says submit is what clears the typed digits and that changes go through SetNeedMoneyLabel.

A test should pin the sequences rather than the helpers. With a cap of 3, typing 0 then 2 gives 2, typing 1 then 2 gives 3, and backspace from 3 gives 1 with the next digit standing alone. With a cap of 5, typing 2, stepping down once and typing 3 gives 3. With a cap of 0, the count is 0 from the start and after any input, the price is computed for zero tickets, and confirming sends nothing. A cap of 1 is worth including, because both ends of the range meet there and every input must leave 1.

@@ -2,9 +2,11 @@
  * Lets the player choose how many extra challenge tickets to buy and sends that purchase request.
  * Awake binds child widgets by list index, fills the labels from player data and registers for the
  * events that OfflineCompetitionKeyBoard fires. PayItemNum is the shared state. The plus and minus
- * buttons, typed digits and backspace all change it, and each change goes through
- * SetNeedMoneyLabel. mbuyNumInput holds the typed digits while the keyboard is open, and submit
- * clears it. The OK button sends CG_Arena_Ask with Action 2 and the chosen count.
+ * buttons, typed digits and backspace all change it, and each change goes through SelectCount,
+ * which keeps it within what can be bought and refreshes the labels. mbuyNumInput holds the typed
+ * digits while the keyboard is open. Submit, the plus and minus buttons and opening the keyboard
+ * clear it. The OK button sends CG_Arena_Ask with Action 2 and the chosen count, and is disabled
+ * when nothing is left to buy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     private UILabel m_BuyCount;
     private UILabel m_BuyNeedMoney;
 
+    private UIButton m_OKBtn;
+
+    /// <summary>
+    /// Digits typed so far, or null when the next digit starts a new number.
+    /// </summary>
     private string mbuyNumInput;
     /// <summary>
-    /// Count to buy. InitPanel resets it to 1, and it is shown in m_BuyCount.
+    /// Count to buy, shown in m_BuyCount. InitPanel resets it to 1, or to 0 when nothing is left
+    /// to buy. Only SelectCount writes it.
     /// </summary>
     private int PayItemNum;
 
@@ -34,6 +42,22 @@
     /// Upper limit for PayItemNum, set in InitPanel as 5 minus the tickets already bought.
     /// </summary>
     private int m_canBuyNum = 1;
+
+    /// <summary>
+    /// Largest count that can be selected. It is 0 when the allowance is used up.
+    /// </summary>
+    private int HighestCount
+    {
+        get { return Mathf.Max(m_canBuyNum, 0); }
+    }
+
+    /// <summary>
+    /// Smallest count that can be selected: 1, or 0 when the allowance is used up.
+    /// </summary>
+    private int LowestCount
+    {
+        get { return Mathf.Min(1, HighestCount); }
+    }
 
     /// <summary>
     /// Price of one ticket. The default of 10 holds only when config row 70001 is missing.
@@ -73,7 +97,8 @@
 
         List<UIButton> UiBtnsList = vAttrList.m_lstUIButton;
         UiBtnsList[0].onClick.Add(new EventDelegate(OnCancleBtnClick));
-        UiBtnsList[1].onClick.Add(new EventDelegate(OnOKBtnClick));
+        m_OKBtn = UiBtnsList[1];
+        m_OKBtn.onClick.Add(new EventDelegate(OnOKBtnClick));
         UiBtnsList[2].onClick.Add(new EventDelegate(OnPlusBtnClick));
         UiBtnsList[3].onClick.Add(new EventDelegate(OnMinusBtnClick));
         UiBtnsList[4].onClick.Add(new EventDelegate(BuyNumInputButton));
@@ -116,8 +141,9 @@
         {
             m_costMoneyOne = data.Param;
         }
-        PayItemNum = 1;
-        SetNeedMoneyLabel();
+        // With no allowance left this selects 0, and there is nothing to confirm.
+        SelectCount(1);
+        m_OKBtn.isEnabled = HighestCount > 0;
     }
 
     void OnCancleBtnClick()
@@ -129,6 +155,11 @@
     void OnOKBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // A count of 0 means the allowance is used up, so there is nothing to ask for.
+        if (PayItemNum < 1)
+        {
+            return;
+        }
         var sendMsg = new Shark.CG_Arena_Ask();
         sendMsg.Action = 2;
         sendMsg.Param = PayItemNum;
@@ -138,90 +169,46 @@
     void OnPlusBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // Nothing changes unless more than one ticket can be bought and the cap is not yet
-        // reached. With m_canBuyNum 3 and PayItemNum 3, a press only plays the sound.
-        if (m_canBuyNum > 1 && PayItemNum < m_canBuyNum)
-        {
-            PayItemNum++;
-            SetNeedMoneyLabel();
-        }
+        // At the cap the count stays. With m_canBuyNum 3 and PayItemNum 3, it remains 3.
+        StepCount(1);
     }
 
     void OnMinusBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // One is the floor, so a press at 1 only plays the sound.
-        if (PayItemNum == 1)
+        // At the floor the count stays.
+        StepCount(-1);
+    }
+
+    public void BuyNumInputButton()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        // No digit could change the count when nothing is left to buy.
+        if (HighestCount == 0)
         {
             return;
         }
-        if (PayItemNum > 1)
-        {
-            PayItemNum--;
-            SetNeedMoneyLabel();
-        }
-    }
-
-    public void BuyNumInputButton()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        mbuyNumInput = null;
         m_BuyKeyBoard.SetActive(true);
     }
 
     /// <summary>
-    /// Appends the pressed digit to the typed text; a null buffer gives just the digit. A result of
-    /// 0 becomes 1, and anything above the cap becomes the cap. The buffer is then reset to the
-    /// stored value. With cap 3, typing "1" then "2" gives "12", which becomes 3, and a further "0"
-    /// gives "30", which is still 3.
+    /// Appends the pressed digit to the typed text; a null buffer gives just the digit. With cap 3,
+    /// typing "1" then "2" gives "12", which becomes 3, and a further "0" gives "30", which is
+    /// still 3. A leading "0" shows the lowest count but is not kept, so "0" then "2" gives 2.
     /// </summary>
     public void GetBuyKeyBoardNum(int clickedKeyNum)
     {
-        string _temp = clickedKeyNum.ToString();
-        string _tempstr = mbuyNumInput + _temp;
-        if (int.Parse(_tempstr) == 0)
-            _tempstr = "1";
-        int _tep = int.Parse(_tempstr);
-        if (_tep <= m_canBuyNum)
-        {
-            PayItemNum = _tep;
-        }
-        else
-        {
-            PayItemNum = m_canBuyNum;
-        }
-        mbuyNumInput = PayItemNum.ToString(); 
-        SetNeedMoneyLabel();
-    }
-
-    /// <summary>
-    /// Backspace works on the displayed count, not the buffer: integer division by 10 drops the
-    /// last digit, so "12" becomes 1. If the result is 0 (for example "3" becomes 0), it becomes 1
-    /// and the buffer is cleared, so the next digit starts a new number.
+        EnterTyped(int.Parse(mbuyNumInput + clickedKeyNum));
+    }
+
+    /// <summary>
+    /// Backspace works on the selected count: integer division by 10 drops the last digit. A single
+    /// digit leaves 0, which selects the lowest count and lets the next digit start a new number.
     /// </summary>
     public void BuyKeyBoardBack()
     {
-        string backnum = m_BuyCount.text;
-        backnum = (int.Parse(backnum) / 10).ToString();
-        if (int.Parse(backnum) == 0)
-        {
-            backnum = "1";
-            mbuyNumInput = null;
-        }
-        int _tep = int.Parse(backnum);
-        if (_tep <= m_canBuyNum)
-        {
-            PayItemNum = _tep;
-            SetNeedMoneyLabel();
-        }
-        else
-        {
-            PayItemNum = m_canBuyNum;
-            SetNeedMoneyLabel(); 
-        }
-        // The buffer is only resynced when the step above did not clear it, so a cleared buffer
-        // stays empty for fresh typing.
-        if (mbuyNumInput != null) 
-            mbuyNumInput = PayItemNum.ToString();  
+        EnterTyped(PayItemNum / 10);
     }
 
     /// <summary>
@@ -244,4 +231,35 @@
         m_BuyCount.text = PayItemNum.ToString();
         m_BuyNeedMoney.text = StrDictionary.GetClientDictionaryString(71422, m_costMoneyOne * PayItemNum);
     }
+
+    /// <summary>
+    /// The one place that changes PayItemNum. A count outside the range that can be bought is moved
+    /// to the nearest end of it, and the labels follow.
+    /// </summary>
+    void SelectCount(int count)
+    {
+        PayItemNum = Mathf.Clamp(count, LowestCount, HighestCount);
+        SetNeedMoneyLabel();
+    }
+
+    /// <summary>
+    /// Moves the count for the plus and minus buttons. This ends any typed number, so the next
+    /// digit does not extend one that is no longer shown.
+    /// </summary>
+    void StepCount(int step)
+    {
+        mbuyNumInput = null;
+        SelectCount(PayItemNum + step);
+    }
+
+    /// <summary>
+    /// Selects a number that comes from the keyboard. The typed text follows the accepted count, or
+    /// is dropped when the number is 0 or nothing can be bought.
+    /// </summary>
+    void EnterTyped(int number)
+    {
+        SelectCount(number);
+        bool keepTyped = number > 0 && HighestCount > 0;
+        mbuyNumInput = keepTyped ? PayItemNum.ToString() : null;
+    }
 }
